The tower overlay blur always runs once per frame, so the only way to soften it further is to sample farther apart, which risks visible ghosting. Let scene authors choose how many times the blur repeats, with existing scenes looking as they do today.

When NeedBlur is on and the material exists, OnPostRender does one vertical blit from _renderTexTowers into _renderTexTemp and one horizontal blit back. The only strength control is BlurSpread, which sets the offset in texels. With a texture 1080 pixels high, BlurSpread at 1 gives a vertical offset of 1/1080, and BlurSpread at 4 gives 4/1080. The second value reaches farther only by spacing the samples out, so hard tower edges probably start to show as separate copies instead of a smooth falloff.

Repeating the same pair of passes widens the blur while the samples stay close together. The existing layout suits this, because each pair ends with the result back in _renderTexTowers, exactly where the next pair reads from. No further texture is needed, and the clears stay safe on every round, since each target is cleared only when its contents are already held in the other texture or are no longer wanted. I considered scaling the offset up by round, but that would give BlurSpread a second meaning, so I keep the offset the same in every round.

The new public field BlurIterations defaults to 1, so a scene saved without it keeps the single pair of blits. At 3, with BlurSpread at 1, the same 1/1080 vertical offset is used in three rounds, six blits in all, where today there are two. A value of 0 or below could be typed in the inspector; I treat it as 1, because NeedBlur is already the switch for turning the blur off. I set no upper limit, but each extra round costs two more full-texture blits per render, so large values are the author's trade-off.

A check should pin down that the default matches today's image, that 3 is visibly softer than 1 at the same spread, that 0 looks the same as 1, and that NeedBlur off still leaves the texture untouched whatever the count. The summary above OnPostRender describes a single pair of passes, so it has to mention the repetition too.

@@ -15,6 +15,8 @@
         public Camera TowerRenderCamera;
 
         public float BlurSpread = 1f;
+        // Values below 1 count as 1. NeedBlur is what turns the blur off.
+        public int BlurIterations = 1;
         public GameObject[] TowersRenders;
         public Shader ReplaceShader;
 
@@ -188,23 +190,27 @@
         /// <summary>
         /// Unity calls this after the camera it sits on renders. It blurs vertically from the tower
         /// texture into the temp texture, then horizontally back again. Each offset is BlurSpread
-        /// texels, for example 1 / 1080 in UV for a texture 1080 pixels high.
+        /// texels, for example 1 / 1080 in UV for a texture 1080 pixels high. The pair of passes
+        /// runs BlurIterations times, each round starting from the result of the one before.
         /// </summary>
         private void OnPostRender()
         {
             if (NeedBlur && _blurMaterial)
             {
-                Graphics.SetRenderTarget(_renderTexTemp);
-                GL.Clear(false, true, new Color(0, 0, 0, 0));
-                _blurMaterial.SetVector("offsets", new Vector4(0, BlurSpread * 1f / _renderTexTowers.height, 0, 0));
-                Graphics.Blit(_renderTexTowers, _renderTexTemp, _blurMaterial);
-
-                Graphics.SetRenderTarget(_renderTexTowers);
-                // The target can be cleared because its contents are already held in the temp
-                // texture.
-                GL.Clear(true, true, new Color(0, 0, 0, 0));
-                _blurMaterial.SetVector("offsets", new Vector4(BlurSpread * 1f / _renderTexTowers.width, 0, 0, 0));
-                Graphics.Blit(_renderTexTemp, _renderTexTowers, _blurMaterial);
+                for (var i = 0; i < Mathf.Max(1, BlurIterations); i++)
+                {
+                    Graphics.SetRenderTarget(_renderTexTemp);
+                    GL.Clear(false, true, new Color(0, 0, 0, 0));
+                    _blurMaterial.SetVector("offsets", new Vector4(0, BlurSpread * 1f / _renderTexTowers.height, 0, 0));
+                    Graphics.Blit(_renderTexTowers, _renderTexTemp, _blurMaterial);
+
+                    Graphics.SetRenderTarget(_renderTexTowers);
+                    // The target can be cleared because its contents are already held in the temp
+                    // texture.
+                    GL.Clear(true, true, new Color(0, 0, 0, 0));
+                    _blurMaterial.SetVector("offsets", new Vector4(BlurSpread * 1f / _renderTexTowers.width, 0, 0, 0));
+                    Graphics.Blit(_renderTexTemp, _renderTexTowers, _blurMaterial);
+                }
             }
         }
         #endregion
